The `show` command always prints everything: every labelled button with its box, every seat's card text, and every panel label with its colour. A script that only wants to check one part, such as what the seat cards say after a wait, has to sift the other two out of stdout. I want `show` to accept optional section names (buttons, seats, panel) and print only those. Plain `show` should behave exactly as today. A misspelt section should be reported as a bad command and print nothing, rather than silently printing everything or nothing.

Right now the `case "show"` line calls `Show(lobby.Page)` and ignores any words after the command. `Show` then writes three blocks in a fixed order. The "== buttons" block lists each `CM_Item` that has an active `TextMeshPro`, with its screen box. The "== seat cards" block walks `page.m_playerLobbyBars` and prints texts that are neither the bar's four named texts nor button labels. The "== panel" block prints the text entries of `GUI.LastRepaint` with box and hex colour. Nothing lets a caller narrow this down. "show seats" today prints all three blocks, because `word[1]` is never read.

The fix belongs in `Show` itself, because only `Show` knows the sections. I'll pass the remaining words, `word[1..]`, as a `string[] sections` parameter. A local `Wants(section)` returns true when the array is empty or contains that name. Each of the three blocks goes inside an `if (Wants(...))`. The names are "buttons", "seats" and "panel". They match the headers closely enough to guess, and "seats" is shorter than "seat cards", which has a space the command splitter would break apart.

Another option is three separate commands, say `buttons`, `seats` and `panel`, each calling a piece of `Show`. That would split the shared `Gui`/`Box`/`Hex` helpers or force them to the top level, and it would add three new names to the command set. One command with an optional filter keeps the command list as it is, and plain `show` stays identical. It also lets a caller combine sections, as in "show seats panel".

For unknown names I want the existing error path, not a new one. The catch around the switch already reports `ArgumentException` as "bad command: … (message)". So `Show` throws `ArgumentException` for the first name not in the known list. That check has to run before any `Console.WriteLine`. Otherwise "show buttons bogus" would print the buttons block and then fail, leaving half a listing that a script might parse. With the check first, a typo gives exactly one line on stderr and nothing on stdout.

Some edge cases. A repeated name, such as "show panel panel", still prints the panel once, because `Wants` only asks whether the name appears. Output order stays buttons, seats, panel whatever order the names come in. That keeps the listing stable for anything diffing it, and I'll say so in the comment on the case. `word[1..]` is safe, because the switch only reaches "show" when `word` has at least one element, so the slice is at worst an empty array. `Camera.main` and the `Gui` helper are still set up even when buttons are skipped. That costs nothing and keeps the helpers where they are.

Two examples. With "show" today, all three headers print; afterwards `sections` is empty, every `Wants` returns true, and the output is the same byte for byte. With "show seat" today, all three blocks print. Afterwards stderr gets "bad command: show seat (unknown section seat; expected buttons, seats or panel)" and stdout gets nothing. "show panel" afterwards prints only "== panel" and its label lines.

The comment above `Show` says what a player sees. It needs one more sentence saying that named sections limit the output. The `Hex` helper and its comment stay after the blocks, since it is a static local function and works from any point in the method. The README probably documents `show`; it should gain a note on the optional names, but that is outside this file.

A test should pin four things. Plain `show` still emits all three headers in order. "show seats" emits only "== seat cards" and its lines. "show panel buttons" emits buttons before panel. An unknown name leaves stdout empty for that command and reports it on stderr while the loop keeps running.

@@ -113,7 +113,10 @@
                 case "key": keys.Add(Enum.Parse<KeyCode>(word[1])); frameDue = true; break;
                 case "popup": lobby.Page.SetPopupVisible(word[1] == "on"); break;
                 case "page": lobby.Page.SetPageActive(word[1] == "on"); break;
-                case "show": Show(lobby.Page); break;
+                // "show" prints every section; "show seats panel" prints only those, still in the
+                // order buttons, seats, panel. An unknown name throws ArgumentException, which the
+                // catch reports.
+                case "show": Show(lobby.Page, word[1..]); break;
                 default: Console.Error.WriteLine($"unknown command: {line}"); break;
             }
         }
@@ -140,8 +143,9 @@
 SteamLobbyFolder.Leave();
 return 0;
 
-// What a player sees: the compare buttons, each seat's network card and the panel's labels.
-static void Show(CM_PageLoadout page)
+// What a player sees: the compare buttons, each seat's network card and the panel's labels. Named
+// sections (buttons, seats, panel) limit the output to those parts; with none, all three print.
+static void Show(CM_PageLoadout page, string[] sections)
 {
     var camera = Camera.main;
     string Gui(Bounds b)
@@ -154,23 +158,38 @@
         return Box(low.x, Screen.height - low.y - b.size.y, b.size.x, b.size.y);
     }
     static string Box(float x, float y, float w, float h) => string.Create(CultureInfo.InvariantCulture, $"({x:0.#}, {y:0.#}, {w:0.#}x{h:0.#})");
-    Console.WriteLine("== buttons");
-    // Passing false skips inactive text, so only items with a visible label are listed.
-    foreach (var item in page.GetComponentsInChildren<CM_Item>().Where(i => i.GetComponentInChildren<TextMeshPro>(false) != null))
-        Console.WriteLine($"{item.name} \"{item.GetComponentInChildren<TextMeshPro>(false).text}\" {Gui(item.m_collider.bounds)}");
-    Console.WriteLine("== seat cards");
-    for (int i = 0; i < page.m_playerLobbyBars.Length; i++)
+    // Every name is checked before anything prints, so a typo yields one error line and no partial
+    // listing.
+    string[] known = { "buttons", "seats", "panel" };
+    if (sections.FirstOrDefault(s => !known.Contains(s)) is string unknown)
+        throw new ArgumentException($"unknown section {unknown}; expected buttons, seats or panel");
+    bool Wants(string section) => sections.Length == 0 || sections.Contains(section);
+    if (Wants("buttons"))
     {
-        var bar = page.m_playerLobbyBars[i];
-        var own = new[] { bar.m_nickText, bar.m_weaponsHeaderText, bar.m_boosterImplantsHeaderText, bar.m_statusText };
-        // This excludes the bar's four named texts and any label whose parent is a button, so
-        // every text the lobby builds is skipped and only texts added by other code print.
-        foreach (var card in bar.GetComponentsInChildren<TextMeshPro>().Where(t => !own.Contains(t) && t.transform.parent.GetComponent<CM_Item>() == null))
-            Console.WriteLine($"seat {bar.m_playerSlotIndex + 1}:\n  " + card.GetParsedText().Replace("\n", "\n  "));
+        Console.WriteLine("== buttons");
+        // Passing false skips inactive text, so only items with a visible label are listed.
+        foreach (var item in page.GetComponentsInChildren<CM_Item>().Where(i => i.GetComponentInChildren<TextMeshPro>(false) != null))
+            Console.WriteLine($"{item.name} \"{item.GetComponentInChildren<TextMeshPro>(false).text}\" {Gui(item.m_collider.bounds)}");
     }
-    Console.WriteLine("== panel");
-    foreach (var label in GUI.LastRepaint.Where(d => d.Text != null))
-        Console.WriteLine($"{label.Text} {Box(label.Rect.x, label.Rect.y, label.Rect.width, label.Rect.height)} #{Hex(label.Color.r)}{Hex(label.Color.g)}{Hex(label.Color.b)}");
+    if (Wants("seats"))
+    {
+        Console.WriteLine("== seat cards");
+        for (int i = 0; i < page.m_playerLobbyBars.Length; i++)
+        {
+            var bar = page.m_playerLobbyBars[i];
+            var own = new[] { bar.m_nickText, bar.m_weaponsHeaderText, bar.m_boosterImplantsHeaderText, bar.m_statusText };
+            // This excludes the bar's four named texts and any label whose parent is a button, so
+            // every text the lobby builds is skipped and only texts added by other code print.
+            foreach (var card in bar.GetComponentsInChildren<TextMeshPro>().Where(t => !own.Contains(t) && t.transform.parent.GetComponent<CM_Item>() == null))
+                Console.WriteLine($"seat {bar.m_playerSlotIndex + 1}:\n  " + card.GetParsedText().Replace("\n", "\n  "));
+        }
+    }
+    if (Wants("panel"))
+    {
+        Console.WriteLine("== panel");
+        foreach (var label in GUI.LastRepaint.Where(d => d.Text != null))
+            Console.WriteLine($"{label.Text} {Box(label.Rect.x, label.Rect.y, label.Rect.width, label.Rect.height)} #{Hex(label.Color.r)}{Hex(label.Color.g)}{Hex(label.Color.b)}");
+    }
     // This maps 0..1 to two uppercase hex digits; for example, 0.5 becomes 128, which prints as
     // "80".
     static string Hex(float v) => ((int)Math.Round(v * 255)).ToString("X2", CultureInfo.InvariantCulture);
